CompareResponseFlags reads like a bit mask but is a plain list of response kinds, so code holding a value must know by heart which kinds carry a redline and which carry the XML summary. Let callers ask a value both questions directly, leaving the values and contract unchanged.

The enum numbers its members 0 to 6 in sequence, and each names a whole response: a redline alone, the XML alone, or a redline with XML. The word Flags in the name suggests bits, but the numbers do not work that way. Nothing beside the enum says so, and nothing there answers the two questions a consumer has. The comparer already decides the first one inline, handing back the redline whenever the value is not Xml.

The obvious bitwise test shows the trap. DocX is 3 and Xml is 1, so DocX.HasFlag(CompareResponseFlags.Xml) is true today although DocX asks for no XML. PdfWithXml is 6, so the same test is false although XML is wanted. With the new methods, DocX gives true for the redline and false for the summary, PdfWithXml gives true for both, and Xml gives false and then true.

Renumbering the members into real bits would make the name honest, but the enum is a data contract and its numbers may be stored or compiled into clients, so I leave every member as it is. Extension methods keep the knowledge beside the enum without touching what is serialized, and a comment on the enum warns against bit tests. For the redline I use the same "anything but Xml" rule the comparer applies, so the two cannot disagree, even for a number outside the enum. For the summary I name the four members that include XML, so an unknown number does not claim one.

A test should run all seven members through both methods, with DocX and PdfWithXml mattering most because the bit test gets them wrong. It should also pin that every member answers yes to at least one question. Existing callers need no change; the comparer could probably adopt these methods later, once its summary condition is checked against the same four members.

@@ -96,6 +96,10 @@
         public XmlDocument Summary { get; set; }
     }
 
+    /// <summary>
+    /// What a legacy (1.1) comparison returns: a redline, the XML summary, or both.
+    /// The values are not bit flags: do not combine them or test them bitwise.
+    /// </summary>
     [DataContract(Namespace = "http://taldetix.com/compareservices/1.1/comparewebservice/")]
     public enum CompareResponseFlags
     {
@@ -107,4 +111,20 @@
         [EnumMember] DocXWithXml = 5,
         [EnumMember] PdfWithXml = 6,
     }
+
+    public static class CompareResponseFlagsExtensions
+    {
+        /// <summary>True when the response carries a redline, in whatever format.</summary>
+        public static bool IncludesRedline(this CompareResponseFlags flags)
+        {
+            return flags != CompareResponseFlags.Xml;
+        }
+
+        /// <summary>True when the response carries the XML summary.</summary>
+        public static bool IncludesSummary(this CompareResponseFlags flags)
+        {
+            return flags == CompareResponseFlags.Xml || flags == CompareResponseFlags.Both
+                || flags == CompareResponseFlags.DocXWithXml || flags == CompareResponseFlags.PdfWithXml;
+        }
+    }
 }
